The image popup sizes its buttons from the requested count, but it never shows or hides them. A count of 1 sizes nothing, so a single-button popup is not possible. A count of 2 leaves the third button visible with its prefab size, which is why the notification code has to hide it by hand. A count of 0 divides the width by zero, and a count above 3 gives odd widths while one button is never sized.

Wanted: the popup shows exactly the buttons it sizes and hides the rest. A count of 1 gives one full-width Yes button, and a count of 0 or less gives no buttons. A count above 3 behaves like 3.

Today `SetButtonsCount` divides `Message.width` by `count` and takes `ButtonsHeightInPercents` of `Message.height` as the height. It then sizes Yes and Cancel when `count >= 2`, and Later only when `count == 3`. Nothing in the class ever touches the active state of the three `GameObject`s. Whichever buttons the count leaves out keep whatever size and visibility the prefab gave them. The doc comment says this openly: a count of 1 or less sizes none.

So several counts are not handled. With `Message` at 600 by 400, a count of 1 computes a width of 600 and a height of 80 and then throws both away. All three buttons stay as the prefab made them. A count of 2 gives Yes and Cancel 300 by 80, but Later stays visible at its prefab size. The notification code works around this by calling `LaterButton.SetActive(false)` right after `Init(Background, 2)`. A count of 0 makes the width 600 / 0. That is float division, so it gives Infinity instead of throwing, and nothing gets sized. A count of 5 gives Yes and Cancel a width of 120, and Later is never sized because the check is `== 3`, not `>= 3`.

What the popup needs is one rule: a button is visible exactly when it has been sized for the current count. I will put `button.SetActive(true)` into `ConfigureButton`, so that sizing a button always shows it. Every branch that skips a button then calls `SetActive(false)` on it. A popup that runs `Init` more than once then moves cleanly between layouts. Going from 3 down to 1 hides Cancel and Later. Going back to 3 shows them again through `ConfigureButton`, instead of leaving them hidden from the earlier call.

I thought about leaving hiding to the callers, as the notification code does now. That spreads knowledge of which button goes with which count across every caller, and `Init` already takes the count. The popup is the right place to decide. The notification code keeps working as it is: its own `SetActive(false)` on Later now repeats what `Init` has already done. It then adds components to Yes and Cancel, and both are active after a count of 2.

For the count itself I will add a private constant, `MaxButtonsCount`, set to 3, and clamp larger counts down to it before dividing. A count of 5 then gives three 200-by-80 buttons for a 600-wide `Message`. Without the clamp I would have to choose between two bad options: two buttons using only two fifths of the width, or a fourth button that does not exist. I use the constant in the check for Later as well (`count == MaxButtonsCount`). After the clamp that check means "every button is in use", and it reads better than a bare 3.

A count of 0 or less returns early after hiding all three buttons, before the division. A popup that only shows an image, closed some other way, is a reasonable thing to ask for. This also removes the Infinity width, even though today it is never applied to a sprite. A negative count could otherwise produce a negative width, so the same early return covers it.

Yes is now sized for any count of 1 or more, so it moves out of the `count >= 2` block. Cancel stays behind `count >= 2` and gets an `else` branch that hides it. Later gets the same treatment behind the maximum check. The order of sizing follows the present code: Yes, then Cancel, then Later. The width is still `Message.width / count` and the height is still a percentage of `Message.height`. For counts 2 and 3 the sizes stay the same as today; the only new effect there is visibility. The default `Init(texture)` still passes 3 and now also makes sure all three buttons are active.

Two comments have to change. The doc comment on `SetButtonsCount` says a count of 1 or less sizes none, and that becomes false. I will rewrite it with the same 600-by-400 example for each case. The header says the popup "sizes up to three buttons", so I will extend it to say that buttons outside the count are hidden. I will also give the public `Init(texture, buttonCount)` a short doc comment. Callers should know that it now changes button visibility and how counts outside 1 to 3 are treated.

One point to check: `ConfigureButton` calls `GetComponent<UISprite>()` after `SetActive(true)`. `GetComponent` works on inactive objects too, so the order does not matter for the lookup. Activating first just keeps the "sized means shown" rule in one place. The `SetTexture` path is untouched. If the shader is missing, `Message` keeps its previous size and the buttons are sized from that, as before.

A test should build the popup with a `Message` of known size and check both size and `activeSelf` for each button. For count 3: all active at 200 by 80. For count 2: Yes and Cancel active at 300 by 80, Later inactive. For count 1: only Yes, at 600 by 80. For count 0 and a negative count: all three inactive, with no sizes changed. For count 5: the same result as 3. A further case should call `Init` with 1 and then with 3 on the same popup and check that all three buttons come back active.

@@ -1,5 +1,6 @@
 /*
- * Shows a texture as an NGUI popup and sizes up to three buttons from it. Init applies the texture
+ * Shows a texture as an NGUI popup and sizes up to three buttons from it, hiding the buttons that
+ * the requested count leaves out. Init applies the texture
  * before it sizes the buttons, because button width and height come from Message's width and
  * height, which SetTexture has just set to the texture's size. If the shader is not found, nothing
  * is applied and Message keeps its previous size.
@@ -24,8 +25,11 @@
         public int ButtonsHeightInPercents = 20;
         public int MarginPercent = 5;
 
+        private const int MaxButtonsCount = 3;
+
         private void ConfigureButton(GameObject button, float buttonWidth, float buttonHeight)
         {
+            button.SetActive(true);
             var sprite = button.GetComponent<UISprite>();
             sprite.width = (int)buttonWidth;
             sprite.height = (int)buttonHeight;
@@ -36,6 +40,10 @@
             Init(texture, 3);
         }
 
+        /// <summary>
+        /// Shows the first buttonCount buttons (Yes, then Cancel, then Later) and hides the others.
+        /// A count above 3 is treated as 3; a count of 0 or less hides every button.
+        /// </summary>
         public void Init(Texture texture, int buttonCount)
         {
             SetTexture(texture);
@@ -44,21 +52,45 @@
 
         /// <summary>
         /// With Message 600 wide and 400 high, a count of 3 gives 200-by-80 buttons at the default
-        /// 20 percent. A count of 2 sizes only Yes and Cancel, and a count of 1 or less sizes none.
+        /// 20 percent. A count of 2 sizes and shows Yes and Cancel and hides Later, a count of 1
+        /// gives a single 600-by-80 Yes button, and a count of 0 or less hides all three. A count
+        /// above 3 is treated as 3.
         /// </summary>
         private void SetButtonsCount(int count)
         {
+            if (count > MaxButtonsCount)
+            {
+                count = MaxButtonsCount;
+            }
+
+            if (count <= 0)
+            {
+                YesButton.SetActive(false);
+                CancelButton.SetActive(false);
+                LaterButton.SetActive(false);
+                return;
+            }
+
             var width = (float)Message.width / count;
             var height = Message.height/100.0f * ButtonsHeightInPercents;
+            ConfigureButton(YesButton, width, height);
+
             if (count >= 2)
             {
-                ConfigureButton(YesButton, width, height);
                 ConfigureButton(CancelButton, width, height);
             }
+            else
+            {
+                CancelButton.SetActive(false);
+            }
 
-            if (count == 3)
+            if (count == MaxButtonsCount)
             {
                 ConfigureButton(LaterButton, width, height);
+            }
+            else
+            {
+                LaterButton.SetActive(false);
             }
         }
 
